Today a scene can be moved under itself or under one of its own child scenes. UpdateScene stores whatever parent id it is given. AddChildScene likewise accepts the scene itself, or a scene that sits above it, as a new child. Either call closes a loop in the scene tree, and it still raises a modified or added event as if the change were valid. Once saved, the looped scenes are no longer top-level and can no longer be reached from the top of the tree. Such moves should be refused before anything on the scene changes.

UpdateScene assigns Name, Description, ParentId, IsHome and DivisionId straight from its arguments, then records a SceneModifiedDomainEvent. Nothing compares parentId with the scene's own Id or with the ids of the scenes below it. AddChildScene calls Scenes.Add(scene) and then scene.NewScene(context). It never asks whether that scene is this one, or whether this one already sits somewhere in that scene's subtree. The tree is held together only by ParentId and the Scenes collection, so one bad call is enough to make a cycle.

Here is a concrete case. Scene 5 has child 8 loaded in Scenes. UpdateScene("Hall", "", 8, false, "D1", ctx) today sets ParentId to 8 and records a modified event. Once saved, 5 points at 8 and 8 points at 5. Neither is null-parented any more, and the repository loads the tree level by level from the top, so it probably never reaches either of them again. UpdateScene with parentId 5 on scene 5 is the same problem in its shortest form. Both cases are domain rules about the tree this aggregate owns, so the check belongs here and not only in a command validator. A validator would miss AddChildScene and any other caller.

After the change, both calls throw an InvalidOperationException and no event is recorded. The check runs before the first assignment, so Name and the other fields keep their old values. The exception type matches what the node methods already surface through Single when an id does not fit. A move to an unrelated scene, say parentId 3, passes the check and behaves exactly as before. A parentId of null, which makes the scene top-level, skips the check entirely.

For AddChildScene the loop condition reads from the other side. Adding `scene` under `this` is a cycle exactly when `this` can be found in `scene`'s own subtree, which includes `scene` itself. I compare by reference there, not by id. A child being added is often unsaved, and unsaved scenes all have Id 0, so an id comparison would treat unrelated new scenes as the same scene. In UpdateScene the target is given only as an int, so an id match is the only option. The scene being updated is a saved one.

Both checks walk a subtree, so I write one private recursive search that takes a predicate: match this scene, or any child's subtree. It needs Func, which means importing System. That import also covers InvalidOperationException. I considered walking the Parent chain upward in AddChildScene instead. But Parent is often not loaded, and UpdateScene has no parent object at all. Searching downward through the loaded Scenes works the same way for both callers.

The main limit is that only loaded children are searched. If the repository has not filled Scenes for the levels below, a move under a deep descendant cannot be detected from inside the aggregate. The self-parent case is always caught, because the search starts with the scene itself. I note this limit in the helper's comment and in the ParentId comment, which should now say which ids UpdateScene refuses. The recursion assumes the loaded tree has no cycle already, which is exactly what these checks keep true from now on.

Callers that pass valid data see no difference. AddSceneCommandHandler sets Parent and ParentId itself and does not go through AddChildScene. The update path probably reaches UpdateScene through a command handler. Whether that handler loads enough child levels for the descendant check to be complete still has to be checked. If it loads only the scene, the direct self-parent case is still protected.

Tests should cover these cases. A scene with id 5 and loaded child 8 should reject parentId 5 and parentId 8. After each rejection, Name should be unchanged and DomainEvents should be empty. The same scene should accept parentId 3 and null, with one modified event each. For AddChildScene, adding a scene to itself should throw, and so should adding a scene's parent as that scene's child. Adding a fresh scene should still record the added event on the child.

@@ -5,6 +5,7 @@
  * publishes them after saving. RemoveScene only records events; deleting the row is left to the
  * repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Map.Domain.Common;
@@ -27,7 +28,8 @@
         public string DivisionId { get; set; }
 
         /// <summary>
-        /// Null for a top-level scene; UpdateScene sets this id, not the Parent navigation.
+        /// Null for a top-level scene; UpdateScene sets this id, not the Parent navigation, and
+        /// refuses the id of this scene or of any loaded scene below it.
         /// </summary>
         public int? ParentId { get; set; }
 
@@ -54,6 +56,13 @@
         /// </summary>
         public void AddChildScene(Scene scene, IDictionary<string, string> context)
         {
+            // Adding this scene, or a scene above it, as its own child would close a loop in the
+            // tree; references are compared because new scenes all have Id 0.
+            if (scene.ContainsInTree(candidate => ReferenceEquals(candidate, this)))
+            {
+                throw new InvalidOperationException("A scene cannot become a child of itself or of a scene below it.");
+            }
+
             Scenes.Add(scene);
             scene.NewScene(context);
         }
@@ -61,6 +70,13 @@
         public void UpdateScene(string name, string description, int? parentId, bool isHome, string divisionId,
             IDictionary<string, string> context)
         {
+            // Checked before any field changes, so a refused move leaves the scene and its events
+            // as they were.
+            if (parentId.HasValue && ContainsInTree(candidate => candidate.Id == parentId.Value))
+            {
+                throw new InvalidOperationException($"Scene {Id} cannot be moved under itself or under one of its own child scenes.");
+            }
+
             Name = name;
             Description = description;
             ParentId = parentId;
@@ -138,6 +154,15 @@
             AddDomainEvent(new SceneImageModifiedDomainEvent(SceneImage, context));
         }
 
+        /// <summary>
+        /// True when this scene or any scene below it matches. Only child scenes that are loaded
+        /// are searched, as far as the repository has filled Scenes.
+        /// </summary>
+        private bool ContainsInTree(Func<Scene, bool> match)
+        {
+            return match(this) || Scenes.Any(child => child.ContainsInTree(match));
+        }
+
         private void UpdateImage(string contentType, byte[] image, string fileName)
         {
             SceneImage.ContentType = contentType;
